Looking up a variable in a set of SNMP request arguments only works when the OID is spelled exactly as it was stored. The same OID is commonly written both with and without a leading dot, so a lookup in the other spelling quietly returns null, as if the variable had never been added. Callers should be able to ask for both spellings to be treated as equal when they read a variable by OID or check whether it is present. This must be off unless requested, an exact match must still win, and cloned arguments must keep the choice.

The string indexer on BaseSnmpArgs asks base.Contains whether the key is there, returns base[key] if it is, and returns null if it is not. The collection is keyed by the OID of each variable, so this is a plain string comparison. That is a poor fit for OIDs, because ".1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.1.0" name the same object, and SNMP tools and MIB listings use both forms freely.

The awkward part is how the mismatch shows itself. The indexer does not throw for an unknown key, it hands back null, so a caller who has the right OID in the wrong spelling gets the same answer as one asking for a variable that was never added. Nothing points at the dot. Whether SnmpVar tidies up its own Oid still has to be checked, but it does not change the need: the key passed to the lookup is never adjusted, so one of the two spellings misses either way.

The obvious alternative is to normalise the key at the point where variables are stored. I don't want that. A collection that holds both spellings is legal today, and with normalised keys the second Add would fail as a duplicate. It would also change the keys for every existing user. Handling it at lookup time leaves storage alone and confines the new behaviour to reads.

I also prefer an explicit setting over making the tolerant lookup universal. A caller may rely on null for a spelling that was not stored, and turning that into a hit would be a silent change of result. So I add a boolean property, IgnoreLeadingDot, in the same shape as StopOnError, with a plain backing field that starts out false. Anyone who doesn't set it gets the lookup results they get now.

The matching itself goes into a small private helper, FindKey, which turns the requested key into the key under which the variable is stored. It only does anything when the setting is on and the exact key is absent. Then it builds the other spelling, dropping the first character if the key starts with a dot and prefixing a dot if it does not, and returns that spelling if it is present. In every other case it returns the key it was given, so the callers of the helper can carry on as if nothing had happened.

Take arguments holding one variable whose Oid is "1.3.6.1.2.1.1.1.0", and read them with ".1.3.6.1.2.1.1.1.0". Under the present indexer base.Contains is false and the result is null. With IgnoreLeadingDot set to true, FindKey misses on the dotted key, tries "1.3.6.1.2.1.1.1.0", finds it, and the indexer returns the variable. With the setting left at false the helper returns the dotted key untouched and the result is still null. The reverse case, a dotted OID stored and an undotted one requested, works the same way through the prefixing branch.

A presence check has to agree with the indexer, otherwise a caller could be told that a variable is missing and then read it successfully. The inherited Contains knows nothing about the setting, so I hide it with one that goes through FindKey, just as the indexer already hides the inherited one. The limit is that hiding works by static type: code holding the object as a plain KeyedCollection still gets the exact check. Removing by key also stays exact, which I think is right, since a destructive operation should not guess at spellings. The property comment says that only the indexer and Contains are affected.

CopySettingsTo has to carry the new value too. The version 1 and version 2c argument classes both finish their Clone through it, and the request code clones arguments for single variables, so a setting left behind there would make a clone answer differently from its source. One more assignment beside StopOnError covers both classes, and the summary above the method, which lists what is copied, gains the new name.

The edge cases are mild. If both spellings are stored, the exact one is found first, so each key still reaches its own variable. An empty key leads to a probe for a single dot, and a single dot leads to a probe for the empty string; both simply miss unless such a key was really stored. A null key reaches base.Contains before any string operation, so it is rejected there exactly as it is now. The dot test uses an ordinal comparison, so culture plays no part.

Tests should pin down both directions of the mismatch with the setting on, for the indexer and for Contains, and the same lookups giving null and false with it off. One case should store both spellings as separate variables and check that each key returns its own. Another should clone arguments with the setting on and look up the cloned variable in the opposite spelling. A last one should confirm that an OID stored in neither spelling still gives null when the setting is on.

@@ -19,6 +19,7 @@
         private int timeout;
         private int retries;
         private bool stopOnError;
+        private bool ignoreLeadingDot;
 
         /// <summary>
         /// SNMP Port 
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// When true, the indexer and Contains treat an OID with a leading dot and 
+        /// the same OID without it as equal. An exact match is always preferred.
+        /// Default is false: the OID must be written exactly as it was stored.
+        /// </summary>
+        public bool IgnoreLeadingDot
+        {
+            get { return ignoreLeadingDot; }
+            set { ignoreLeadingDot = value; }
+        }
+
+        /// <summary>
         /// Clone 
         /// </summary>
         /// <param name="item"></param>
@@ -73,7 +85,7 @@
         public abstract BaseSnmpArgs Clone(SnmpVar item);
 
         /// <summary>
-        /// Copies address, port, type, timeout, retries and StopOnError to a clone and adds the item to it
+        /// Copies address, port, type, timeout, retries, StopOnError and IgnoreLeadingDot to a clone and adds the item to it
         /// </summary>
         /// <param name="clone"></param>
         /// <param name="item"></param>
@@ -86,6 +98,7 @@
             clone.Timeout = Timeout;
             clone.Retries = Retries;
             clone.StopOnError = StopOnError;
+            clone.IgnoreLeadingDot = IgnoreLeadingDot;
             clone.Add(item);
             return clone;
         }
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Indexer
+        /// Indexer. Returns null if there is no variable for the OID.
+        /// See IgnoreLeadingDot for how the OID is matched.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -108,15 +122,44 @@
         {
             get
             {
-                if (base.Contains(key))
+                string storedKey = FindKey(key);
+                if (base.Contains(storedKey))
                 {
-                    return base[key];
+                    return base[storedKey];
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a variable for the OID, matched the same way as in the indexer.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public new bool Contains(string key)
+        {
+            return base.Contains(FindKey(key));
+        }
+
+        /// <summary>
+        /// Finds the key under which the variable for the OID is stored
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>the stored key, or the given key if there is no match</returns>
+        private string FindKey(string key)
+        {
+            if (!base.Contains(key) && ignoreLeadingDot)
+            {
+                string otherKey = key.StartsWith(".", StringComparison.Ordinal) ? key.Substring(1) : "." + key;
+                if (base.Contains(otherKey))
+                {
+                    return otherKey;
+                }
+            }
+            return key;
         }
 
         /// <summary>
